Opening a project only works when the file has exactly the shape Save writes: an XML declaration first, then the MapDoc root, with nothing but layer elements inside it. A hand-edited or externally produced file without a declaration, or with a comment before the root or between layers, fails before any layer loads. Open should find the root and its layers regardless.

Open takes the project root as doc.ChildNodes[1] in six places: for the map name, for the loop over layers, for each layer node, and for the mapscale, centeratx and centeraty attributes. The comment above it admits the assumption: Save writes the declaration as child 0, so the root lands at index 1. That holds only for files that Save produced itself. Take a file that starts directly with `<MapDoc name="m" ...>` and has no declaration. The root is then the only child, ChildNodes[1] is out of range and comes back as null, and the first `.Attributes["name"]` throws a NullReferenceException. The same happens when the file has a declaration followed by a comment such as `<!-- site plan -->` before the root. Index 1 is then the comment, and a comment node has no attributes.

The layer loop has the same weakness one level down. Each child of the root is assumed to be a layer element, and node.Attributes["type"] is read at once. A comment placed between two layer elements has null Attributes, so the open fails there too. Open already skips layers of unknown type quietly, so failing outright on a non-element child is out of line with the rest of the method.

The fix is to ask the document for its root through doc.DocumentElement and read everything from that element. XmlDocument tracks this itself, whatever declarations, comments or processing instructions come before it. I prefer this to scanning doc.ChildNodes for the first element or for one named MapDoc, because DocumentElement already does exactly that and the framework guarantees a single root. Inside the loop, any child whose NodeType is not Element is skipped, in the same quiet way unknown layer types already are. I am not touching the positional reads in SetFeatureLayerProperty. That is a separate contract and the file header documents it. The stored format stays byte for byte what Save writes, so existing projects load exactly as before. For a Save-written file, DocumentElement is the same node as ChildNodes[1].

Nothing else in Open changes. The map name, the layer handling, the `.shp` suffix, the LayerCount - 1 lookup and the reading of view settings after the layers all stay as they are, only taken from the located root. The comment in Save says the declaration keeps the root at ChildNodes[1] "where Open looks for it". That comment becomes false and needs rewording so that it no longer implies a positional contract.

A test should pin down three files. The first is a Save-written file, which must give the same map, scale and centre as today. The second has the same content with the declaration stripped, which currently throws and must now load identically. The third has a comment before the root and another between two layer elements, which must load all the layers without error and produce the same mapInfo.

@@ -53,12 +53,17 @@
 			
 		    XmlDocument doc = new XmlDocument();
             doc.Load(File);
-			// ChildNodes[1] is taken as the root element because Save writes the XML declaration
-			// as child 0; a file without a declaration puts the root at index 0 instead.
-			Map map=new Map(doc.ChildNodes[1].Attributes["name"].Value.ToString());
-			for(int i=0;i<doc.ChildNodes[1].ChildNodes.Count;i++)
+			// The root element is located through DocumentElement rather than by position, so a
+			// file with or without an XML declaration, or with comments before the root, loads.
+			XmlElement root = doc.DocumentElement;
+			Map map=new Map(root.Attributes["name"].Value.ToString());
+			for(int i=0;i<root.ChildNodes.Count;i++)
 			{
-				XmlNode node = doc.ChildNodes[1].ChildNodes[i];
+				XmlNode node = root.ChildNodes[i];
+				// Comments and other non-element children carry no layer attributes and are
+				// skipped, just as layers of an unknown type are.
+				if(node.NodeType!=XmlNodeType.Element)
+					continue;
                 // Only the "shp" type is handled; layers of any other type fall through the switch
                 // and are skipped without error.
                 string v_shapefiletype = (string)node.Attributes["type"].Value.ToString();
@@ -80,10 +85,10 @@
 			}
 			// The view settings are read only after all layers have loaded, from the same root
 			// attributes that Save writes.
-			double scale=System.Convert.ToDouble(doc.ChildNodes[1].Attributes["mapscale"].Value);
+			double scale=System.Convert.ToDouble(root.Attributes["mapscale"].Value);
 			IPoint pt=new PointClass();
-			pt.X=System.Convert.ToDouble(doc.ChildNodes[1].Attributes["centeratx"].Value);
-			pt.Y=System.Convert.ToDouble(doc.ChildNodes[1].Attributes["centeraty"].Value);
+			pt.X=System.Convert.ToDouble(root.Attributes["centeratx"].Value);
+			pt.Y=System.Convert.ToDouble(root.Attributes["centeraty"].Value);
 			minfo.map=map;
 			minfo.Scale=scale;
 			minfo.pt=pt;
@@ -100,8 +105,8 @@
         {
             //使用XmlDocument保存为XML
             XmlDocument doc = new XmlDocument();
-            // The declaration is appended before the root element, which keeps the root at
-            // ChildNodes[1] where Open looks for it.
+            // The declaration is appended before the root element; Open finds the root through
+            // DocumentElement, so files without the declaration still load.
             XmlNode root = doc.CreateNode(XmlNodeType.XmlDeclaration, "", "");
             doc.AppendChild(root);
             XmlElement eroot = doc.CreateElement("MapDoc");
